Opening a tab for a customer takes two separate calls today: one marks the tab open and links it to the customer, and another adds the entry product. Neither call checks anything. A tab that is already open for someone else is silently taken over. A customer can end up holding two open tabs. If the insert fails after the update, the tab stays open with no entry charged. We need one operation that opens the tab and charges the entry together or not at all. It should refuse, without changing anything, when the tab or the customer is already open. The entry's DATA and HORA should also describe the same moment.

Right now, opening a tab takes two independent methods. InativaComanda runs "UPDATE tscom01 SET INATIVO = 0, SEQ001 = ?cliente WHERE SEQCOM01 = ?comanda". The WHERE clause filters on nothing but the tab number. InserirProdutoEntrada then inserts one row into tscom02 with QUANT 1, the product's PRECO1 and IP "ENTRADA". Each method builds its own command and calls ExecuteNonQuery by itself. Nothing ties the two statements together.

That split causes three concrete problems. First, the UPDATE does not look at the tab's current INATIVO. Take tab 12, already open with INATIVO 0 and SEQ001 200. Opening it for customer 305 rewrites SEQ001 to 305 and hands the first customer's tab to someone else without any sign. Second, nothing stops a customer who already holds tab 9 open from also getting tab 12. ClienteEmAberto can answer that question, but a caller has to remember to ask it, and it runs as a separate round trip. Third, if the INSERT throws after the UPDATE has succeeded, tab 12 stays open with no entry charged. The code never undoes the first statement.

I want a single public operation that takes the tab, the customer and the entry product, and either does everything or nothing. It returns a bool so the caller can tell "refused" apart from "done". Database errors still propagate as exceptions, as they do everywhere else in this class. I keep InativaComanda and InserirProdutoEntrada with their current contracts, because other parts of the program probably call them directly. Their summaries promise specific behaviour, such as InativaComanda making ClienteEmAberto return true, and that behaviour stays.

The code suggests one obvious approach: call ClienteEmAberto, then InativaComanda, then InserirProdutoEntrada in sequence. That fixes none of the problems. There is still no transaction, and the check and the write are separate round trips with a gap between them. Instead, the new method starts a MySqlTransaction on the command's connection. CreateCommand on DBConnection probably hands back a command already bound to the shared connection, since the header says every method works on that single connection. So command.Connection.BeginTransaction() should be the right handle, though that still has to be checked against DBConnection. All three statements reuse one command with its Transaction set, clearing Parameters between steps.

The tab check goes into the UPDATE itself, not into a prior SELECT. With "AND INATIVO <> 0" appended, an already open tab produces no affected row, and I treat an affected-row count of 0 as a refusal. The test happens inside the same statement that writes, so two operators cannot both open tab 12. The second UPDATE finds INATIVO already 0 and touches nothing. The same zero count covers a tab number that does not exist at all.

The customer check is a "SELECT COUNT(*) FROM tscom01 WHERE SEQ001 = ?seq001 AND INATIVO = 0 AND SEQCOM01 <> ?seqcom01" read through ExecuteScalar. I use COUNT and ExecuteScalar rather than copying ClienteEmAberto's reader loop, because COUNT always yields exactly one value and Convert.ToInt64 handles the boxed result. The condition leaves out the tab being opened on purpose. If it is this very tab, the UPDATE guard already decides the matter, and I would rather not refuse for the wrong reason. This read does not lock rows, so the customer check narrows the race without fully closing it. The tab-level guard is the part that is actually atomic.

Control flow stays simple. If the customer already has another open tab, or the guarded UPDATE touches no row, result stays false and the transaction rolls back. That rollback has nothing to undo in the first case and is harmless in the second. Otherwise the entry is inserted, result becomes true and the transaction commits. Any exception triggers a Rollback and a bare throw, so callers see the same exception type they would see today. The transaction sits in a using block, so it is disposed whatever happens. That matches the header's concern about cleaning up before the method returns.

To avoid writing the SQL twice, I pull the statement text and parameters into two private helpers. PreparaAbertura fills the UPDATE. A flag adds the INATIVO guard only for the new path, so InativaComanda sends exactly the statement it sends today. PreparaEntrada fills the INSERT and takes the timestamp as an argument. That argument fixes a small flaw. InserirProdutoEntrada currently calls DateTime.Now once for DATA and once more for HORA. A call at 23:59:59.999 can therefore store the date of one day and an hour string from the next. With a single captured instant, DATA and HORA always describe the same moment. That is the only thing an existing caller of InserirProdutoEntrada could observe, and it is a correction. The comment about Date dropping the time part and HORA carrying "14:05:09" moves with the parameter code and stays true.

Some edge cases matter. A tab whose INATIVO is neither 0 nor 1 still counts as closed for the guard, because the condition is "<> 0". That is the same reading ClienteEmAberto uses when it treats only 0 as open. If INATIVO were ever NULL, the guard would refuse the tab. BuscaComanda already calls GetInt32 on that column, which would throw on NULL anyway, so the column is probably never null. All three arguments must be non-null, because their fields are read before anything executes. I state that in the summary, as InativaComanda's summary already does. A failure inside Rollback in the catch block would replace the original exception. I accept that: the file has no error handling elsewhere, and the connection is probably unusable at that point.

Here is a worked example under the present code. Tab 12 is open for customer 200, customer 305 arrives, and the product has CODIGO 7 and PRECO1 10.00. Calling InativaComanda and then InserirProdutoEntrada leaves tab 12 with SEQ001 305, INATIVO 0, and a second ENTRADA row of 10.00 on a tab that customer 200 was running. Under the new operation, the guarded UPDATE affects no row and the method returns false. tscom01 and tscom02 are both unchanged. With tab 12 closed (INATIVO 1) and customer 305 holding no other open tab, the new operation sets INATIVO 0 and SEQ001 305. It then inserts one tscom02 row with SEQ003 7, QUANT 1, VALOR 10.00 and IP "ENTRADA", commits, and returns true.

The header comment currently describes only the two separate methods, so it gains a sentence about the combined transactional path. InserirProdutoEntrada's summary gains the note that DATA and HORA share one instant.

Tests should pin down four cases. A closed tab with a free customer yields true, one tab update and one entry row. An already open tab yields false with no rows touched, and SEQ001 keeps its old customer. A customer with another open tab yields false, and the target tab remains closed. A forced failure of the INSERT, for example a product code the table rejects, leaves the tab's INATIVO and SEQ001 exactly as they were before the call. That last case is the main reason for the transaction.

@@ -4,7 +4,8 @@
  * reopens that connection, and then builds a parameterized command on it. Readers are disposed by
  * using blocks before a method returns, which matters because a MySQL connection serves only one
  * open reader at a time. BuscaComanda supplies the TSCOM01 that InativaComanda and
- * InserirProdutoEntrada take.
+ * InserirProdutoEntrada take. AbreComandaComEntrada does the work of those two in one
+ * transaction and refuses a tab or a customer that is already open.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -80,36 +81,110 @@
             if (db.IsConnect())
             {
                 MySqlCommand command = db.CreateCommand();
-                command.CommandText = "UPDATE tscom01 SET INATIVO = 0, SEQ001 = ?cliente WHERE SEQCOM01 = ?comanda";
-                command.Parameters.Add("?cliente", MySqlDbType.Int32).Value = cliente.CLICOD;
-                command.Parameters.Add("?comanda", MySqlDbType.Int32).Value = comanda.SEQCOM01;
+                PreparaAbertura(command, comanda, cliente, false);
 
                 command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
+        /// Opens the tab for the customer and registers the product as its entry in one transaction,
+        /// so either both rows change or neither does. Returns false, changing nothing, when the tab
+        /// is already open (INATIVO 0), does not exist, or the customer already has another open tab.
+        /// A database error rolls the transaction back and is rethrown. All three arguments must be
+        /// non-null.
+        /// </summary>
+        public static bool AbreComandaComEntrada(TSCOM01 comanda, TSLC001 cliente, TSLC003 produto)
+        {
+            bool result = false;
+            if (db.IsConnect())
+            {
+                MySqlCommand command = db.CreateCommand();
+                using (MySqlTransaction transaction = command.Connection.BeginTransaction())
+                {
+                    try
+                    {
+                        command.Transaction = transaction;
+                        command.CommandText = "SELECT COUNT(*) FROM tscom01 WHERE SEQ001 = ?seq001 AND INATIVO = 0 AND SEQCOM01 <> ?seqcom01";
+                        command.Parameters.Add("?seq001", MySqlDbType.Int32).Value = cliente.CLICOD;
+                        command.Parameters.Add("?seqcom01", MySqlDbType.Int32).Value = comanda.SEQCOM01;
+                        bool outraAberta = Convert.ToInt64(command.ExecuteScalar()) > 0;
+
+                        if (!outraAberta)
+                        {
+                            command.Parameters.Clear();
+                            PreparaAbertura(command, comanda, cliente, true);
+                            if (command.ExecuteNonQuery() > 0)
+                            {
+                                command.Parameters.Clear();
+                                PreparaEntrada(command, produto, comanda, DateTime.Now);
+                                command.ExecuteNonQuery();
+                                result = true;
+                            }
+                        }
+
+                        if (result)
+                            transaction.Commit();
+                        else
+                            transaction.Rollback();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Adds one unit of the product to the tab at the product's PRECO1, and marks the row with
-        /// IP "ENTRADA".
+        /// IP "ENTRADA". DATA and HORA are taken from the same moment.
         /// </summary>
         public static void InserirProdutoEntrada(TSLC003 produto, TSCOM01 comanda)
         {
             if (db.IsConnect())
             {
                 MySqlCommand command = db.CreateCommand();
-                command.CommandText = "INSERT INTO tscom02 (SEQCOM01,DATA,SEQ003,QUANT,IP,HORA,VALOR) VALUES (?seqcom01,?data,?seq003,?quant,?ip,?hora,?valor)";
-                command.Parameters.Add("?seqcom01", MySqlDbType.Int32).Value = comanda.SEQCOM01;
-                // The value is sent as a Date, so the time part is dropped; the time goes into
-                // HORA as text, for example 14:05:09 becomes "14:05:09".
-                command.Parameters.Add("?data", MySqlDbType.Date).Value = DateTime.Now;
-                command.Parameters.Add("?seq003", MySqlDbType.Int32).Value = produto.CODIGO; //CODIGO E SEQ003
-                command.Parameters.Add("?quant", MySqlDbType.Decimal).Value = 1;
-                command.Parameters.Add("?ip", MySqlDbType.VarChar).Value = "ENTRADA";
-                command.Parameters.Add("?hora", MySqlDbType.VarChar).Value = DateTime.Now.ToString("HH:mm:ss");
-                command.Parameters.Add("?valor", MySqlDbType.Decimal).Value = produto.PRECO1;
+                PreparaEntrada(command, produto, comanda, DateTime.Now);
 
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Fills the command that sets INATIVO to 0 and SEQ001 to the customer's CLICOD. With
+        /// somenteFechada the row is only touched while its INATIVO is not 0, so a tab that is
+        /// already open stays as it is and the command reports no affected row.
+        /// </summary>
+        private static void PreparaAbertura(MySqlCommand command, TSCOM01 comanda, TSLC001 cliente, bool somenteFechada)
+        {
+            command.CommandText = "UPDATE tscom01 SET INATIVO = 0, SEQ001 = ?cliente WHERE SEQCOM01 = ?comanda";
+            if (somenteFechada)
+            {
+                command.CommandText += " AND INATIVO <> 0";
+            }
+            command.Parameters.Add("?cliente", MySqlDbType.Int32).Value = cliente.CLICOD;
+            command.Parameters.Add("?comanda", MySqlDbType.Int32).Value = comanda.SEQCOM01;
+        }
+
+        /// <summary>
+        /// Fills the command that inserts one unit of the product into tscom02 at its PRECO1, with
+        /// IP "ENTRADA", dated with the given moment.
+        /// </summary>
+        private static void PreparaEntrada(MySqlCommand command, TSLC003 produto, TSCOM01 comanda, DateTime agora)
+        {
+            command.CommandText = "INSERT INTO tscom02 (SEQCOM01,DATA,SEQ003,QUANT,IP,HORA,VALOR) VALUES (?seqcom01,?data,?seq003,?quant,?ip,?hora,?valor)";
+            command.Parameters.Add("?seqcom01", MySqlDbType.Int32).Value = comanda.SEQCOM01;
+            // The value is sent as a Date, so the time part is dropped; the time goes into
+            // HORA as text, for example 14:05:09 becomes "14:05:09".
+            command.Parameters.Add("?data", MySqlDbType.Date).Value = agora;
+            command.Parameters.Add("?seq003", MySqlDbType.Int32).Value = produto.CODIGO; //CODIGO E SEQ003
+            command.Parameters.Add("?quant", MySqlDbType.Decimal).Value = 1;
+            command.Parameters.Add("?ip", MySqlDbType.VarChar).Value = "ENTRADA";
+            command.Parameters.Add("?hora", MySqlDbType.VarChar).Value = agora.ToString("HH:mm:ss");
+            command.Parameters.Add("?valor", MySqlDbType.Decimal).Value = produto.PRECO1;
+        }
     }
 }
